Once the string attributes of many stock pipes are loaded, the typed properties only reach the current row. A caller who knows the pipe and the attribute has to walk the rows to read or change a value, and must build a new row when none exists.

We want to read, set and clear a pipe's attribute values directly by pipe and attribute, and to list a pipe's values by attribute or by attribute name. Setting an identical value must not mark the row as changed, because changed rows create revisions. Values longer than the stored parameter allows should be refused when set this way. Existing members keep their behaviour.

The header sums up the access model: fills load rows for a set of stock pipes, and the typed properties read and write the current row through the ordinals. That suits a loop over rows. It does not suit the question this table exists to answer, which is what value a given pipe has for a given attribute. AttributeValue has no argument that says which pipe or which attribute is meant, so the caller has to position on the right row first.

Reading is the milder half of the problem. Writing is where mistakes are likely. To set a value, a caller has to find out whether a row already exists for the pipe and the attribute join, then change it or create one with its own StockPipeStringAttributeValueGUID and both foreign keys. Every caller that does this repeats the same decisions, and a wrong one shows up as a second row for the same pair.

The key I use is the pair of StockPipeGUID and PipeTypeStringAttributeStockJoinGUID. StringAttributeName would be friendlier, but it is an extended column and its ordinal can be -1 at lower data levels, so it cannot be the primary way in. I offer names only for listing, and that listing throws an exception naming the column when the ordinal is -1, instead of indexing a row with it.

I considered moving the current row to the match and then going through AttributeValue. A lookup that silently moves the caller's position would be an unpleasant surprise inside a loop, so I work on the DataRow objects of the first table instead. The typed properties stay exactly as they are, and so do the fills. The type is also referenced through typeof in the wider data layer, and that only needs the class name, which does not change.

Take a loaded set where pipe A has "Red" for join J1 and the current row belongs to pipe B. Today AttributeValue gives whatever B's row holds, and getting "Red" means moving to A's row first. With the new lookup, GetStockPipeAttributeValue for A and J1 returns "Red" wherever the current row is, and for A and an unknown join it returns null.

Setting has a trap that belongs to this table. The constructor registers two trigger procedures for Added, Deleted and Modified rows, and one of them creates revisions. Assigning to a DataRow that is Unchanged makes it Modified even if the new value equals the old one. A dialog that writes every field back on OK would therefore produce a revision for nothing. So the setter compares first: "Red" over "Red" returns false and leaves the row Unchanged, while "Blue" over "Red" returns true and the row becomes Modified.

Null needs a meaning, and the lookup already supplies one: null is what it returns when there is no value. Setting null therefore removes the row, and asking again gives null. An empty string stays a real value and is stored as such. If nothing is there to remove, the result is false and no row changes state.

Deleted rows need care in both directions. Reading the current version of a deleted DataRow throws, so the live search skips those rows. But if a value is cleared and then set again before saving, simply creating a fresh row would leave one delete and one insert for the same pair, and whether that saves cleanly would depend on the order in which the base class sends them. I look for a deleted row through its original version, restore it with RejectChanges, and write the value only if it differs from the restored one. Clearing "Red" and setting "Red" again ends with an Unchanged row, and setting "Blue" ends with a Modified one.

When no row exists at all, the setter creates one with a fresh GUID, the two foreign keys and the value. If the name column is present, I copy the name from any other loaded row with the same join, since the name belongs to the attribute and not to the pipe. If no such row is loaded, the name stays DBNull, and the listing by name leaves that row out until a refill supplies it. The listing by join still includes it.

Length is the other thing to settle. Both the insert and the update command bind AttributeValue with a size of 255, and a sized string parameter probably cuts longer text without complaint. The new setter refuses a longer value: 255 characters pass, 256 raise an ArgumentException. I put the number in one constant that both bindings and the check share, so they cannot drift apart. The existing AttributeValue setter does not get this check, because that would change what current callers see.

Several values for one pipe are usually saved together, so there is a form that takes a dictionary keyed by join. It checks every length before it touches any row; otherwise one overlong entry would leave the pipe half updated. It returns how many values actually changed, which tells the caller whether there is anything to save.

The searches go through colStockPipeGUID and the other col getters, so using them before a fill gives the same "Must call Fill() first!" failure as other ordinal access, not a quiet read of column 0. Comparison uses Guid.Equals on the boxed cell, which is false for DBNull and does not fail on a cast. Each search scans the table once. An index would be faster, but it would have to follow every write, merge and fill, which is a poor trade until a scan proves too slow.

Two assumptions still have to be checked. I treat a pipe and join as having at most one row; if duplicates exist, every read takes the first one, and clearing removes only that one. Removing a row that has never been saved also takes it out of the table at once, which shifts the rows after it, so a caller that is looping by position should not clear values in the same loop. How the base class tracks its position probably matters there.

Tests should pin down the row states, because they decide what is saved: Unchanged after setting an equal value, Modified after a different one, Added for a new pair, and Unchanged after clearing and restoring the same value. They should also cover 255 against 256 characters, a dictionary with one overlong entry leaving all rows alone, a lookup that ignores the current row, the listing by name failing when the name column is absent, and the failure before any fill.

@@ -2,7 +2,9 @@
  * Wraps the table of string attribute values attached to stock pipes, over the BelviNor base.
  * GetDataAdapter wires stored procedures for array select, insert, update and delete, and
  * GetOrdinals resolves column positions in the first result table. The typed properties read and
- * write the current row through those ordinals. The fill methods choose a select procedure, pass
+ * write the current row through those ordinals. The StockPipeAttributeValue methods instead find,
+ * set and remove loaded rows by stock pipe and attribute join, without using the current row.
+ * The fill methods choose a select procedure, pass
  * distinct stock pipe keys as a table-valued parameter or a CSV string, then run the base Fill.
  * The col* getters throw until GetOrdinals has set mGotOrdinals, so ordinal-based access must
  * follow a fill.
@@ -40,6 +42,12 @@
         private int mcolAttributeValue;
         private int mcolStringAttributeName;
 
+        /// <summary>
+        /// Size of the AttributeValue parameter on insert and update, and the longest value that
+        /// SetStockPipeAttributeValue accepts.
+        /// </summary>
+        private const int AttributeValueLength = 255;
+
         public override void GetDataAdapter()
         {
             this.mDataAdapter = Gen.Utilities.GetDataAdapter(this.mConnection.Connection);
@@ -67,8 +75,8 @@
             MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, fieldStockPipeGUID);
 
             string fieldAttributeValue = "AttributeValue";
-            // AttributeValue is bound as a string parameter sized 255.
-            MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, fieldAttributeValue, 255);
+            // AttributeValue is bound as a string parameter of the same size on insert and update.
+            MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, fieldAttributeValue, AttributeValueLength);
 
             fieldStockPipeStringAttributeValueGUID = "StockPipeStringAttributeValueGUID";
             MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, fieldStockPipeStringAttributeValueGUID);
@@ -80,7 +88,7 @@
             MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, fieldStockPipeGUID);
 
             fieldAttributeValue = "AttributeValue";
-            MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, fieldAttributeValue, 255);
+            MideRo.DataLayer.Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, fieldAttributeValue, AttributeValueLength);
 
             fieldStockPipeStringAttributeValueGUID = "StockPipeStringAttributeValueGUID";
             MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, fieldStockPipeStringAttributeValueGUID);
@@ -175,7 +183,8 @@
 
             // Two trigger procedures are registered for added, deleted and modified rows. Both are
             // keyed by the StockPipeGUID column with the UserAttributeValue revision subtype, so
-            // changes are attributed to the owning stock pipe.
+            // changes are attributed to the owning stock pipe. SetStockPipeAttributeValue leaves a
+            // row untouched when its value stays the same, so that no needless revision is created.
             datalayerTriggers = new MideRo.DataLayer.Gen.DataLayerTrigger[]{
                 new MideRo.DataLayer.Gen.DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", 
                     DataRowState.Added | DataRowState.Deleted | DataRowState.Modified,
@@ -292,7 +301,9 @@
         }
 
         /// <summary>
-        /// The string value itself, bound as a 255-length parameter on insert and update.
+        /// The string value of the current row, bound as a parameter of AttributeValueLength on
+        /// insert and update. Use GetStockPipeAttributeValue and SetStockPipeAttributeValue to
+        /// reach the value of a given stock pipe and attribute.
         /// </summary>
         public virtual string AttributeValue
         {
@@ -346,6 +357,65 @@
                 GC.KeepAlive(this);
                 return mcolStringAttributeName;
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded value of one attribute of a stock pipe, whatever the current row is.
+        /// Null means that there is no value. Rows marked for deletion do not count.
+        /// </summary>
+        public virtual string GetStockPipeAttributeValue(System.Guid stockPipeGUID, System.Guid joinGUID)
+        {
+            DataRow row = this.FindAttributeValueRow(stockPipeGUID, joinGUID, false);
+            if (row == null)
+            {
+                return null;
+            }
+            return row[this.mcolAttributeValue] as string;
+        }
+
+        /// <summary>
+        /// Returns all loaded values of a stock pipe, keyed by PipeTypeStringAttributeStockJoinGUID.
+        /// The result is empty when the pipe has no values.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public virtual Dictionary<System.Guid, string> GetStockPipeAttributeValues(System.Guid stockPipeGUID)
+        {
+            var values = new Dictionary<System.Guid, string>();
+            foreach (DataRow row in this.FindAttributeValueRows(stockPipeGUID))
+            {
+                System.Guid joinGUID = (System.Guid)row[this.mcolPipeTypeStringAttributeStockJoinGUID];
+                // The first row wins, as it does in GetStockPipeAttributeValue.
+                if (!values.ContainsKey(joinGUID))
+                {
+                    values.Add(joinGUID, row[this.mcolAttributeValue] as string);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns all loaded values of a stock pipe, keyed by attribute name. This needs the
+        /// extended StringAttributeName column. Rows without a name are left out.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public virtual Dictionary<string, string> GetStockPipeAttributeValuesByName(System.Guid stockPipeGUID)
+        {
+            int nameOrdinal = this.coleStringAttributeName;
+            if (nameOrdinal == -1)
+            {
+                throw new Exception("Column StringAttributeName not being returned to dataset " + base.GetType().Name);
+            }
+
+            var values = new Dictionary<string, string>();
+            foreach (DataRow row in this.FindAttributeValueRows(stockPipeGUID))
+            {
+                string name = row[nameOrdinal] as string;
+                if (name != null && !values.ContainsKey(name))
+                {
+                    values.Add(name, row[this.mcolAttributeValue] as string);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -425,6 +495,97 @@
         }
 
         /// <summary>
+        /// Sets the value of one attribute of a stock pipe in the loaded data, creating the row when
+        /// there is none. Null removes the value. Returns true when the loaded data changed; an
+        /// equal value leaves the row state alone.
+        /// </summary>
+        public virtual bool SetStockPipeAttributeValue(System.Guid stockPipeGUID, System.Guid joinGUID, string value)
+        {
+            CheckAttributeValueLength(value);
+            if (value == null)
+            {
+                return this.RemoveStockPipeAttributeValue(stockPipeGUID, joinGUID);
+            }
+
+            DataRow row = this.FindAttributeValueRow(stockPipeGUID, joinGUID, false);
+            if (row != null)
+            {
+                // Assigning an equal value would still mark the row as modified.
+                if (string.Equals(row[this.mcolAttributeValue] as string, value))
+                {
+                    return false;
+                }
+                row[this.mcolAttributeValue] = value;
+                return true;
+            }
+
+            // A value removed since the last save gets its old row back, so that saving does not
+            // have to delete and insert the same stock pipe and attribute.
+            row = this.FindAttributeValueRow(stockPipeGUID, joinGUID, true);
+            if (row != null)
+            {
+                row.RejectChanges();
+                if (!string.Equals(row[this.mcolAttributeValue] as string, value))
+                {
+                    row[this.mcolAttributeValue] = value;
+                }
+                return true;
+            }
+
+            DataTable table = this.mDataSet.Tables[0];
+            row = table.NewRow();
+            row[this.mcolStockPipeStringAttributeValueGUID] = System.Guid.NewGuid();
+            row[this.mcolPipeTypeStringAttributeStockJoinGUID] = joinGUID;
+            row[this.mcolStockPipeGUID] = stockPipeGUID;
+            row[this.mcolAttributeValue] = value;
+            if (this.mcolStringAttributeName != -1)
+            {
+                row[this.mcolStringAttributeName] = this.FindStringAttributeName(joinGUID);
+            }
+            table.Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets several values of a stock pipe, keyed by PipeTypeStringAttributeStockJoinGUID, and
+        /// returns how many changed. Attributes that are not in values keep what they have.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public virtual int SetStockPipeAttributeValues(System.Guid stockPipeGUID, IDictionary<System.Guid, string> values)
+        {
+            // All lengths are checked first, so a value that is too long leaves every row alone.
+            foreach (string value in values.Values)
+            {
+                CheckAttributeValueLength(value);
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<System.Guid, string> pair in values)
+            {
+                if (this.SetStockPipeAttributeValue(stockPipeGUID, pair.Key, pair.Value))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the row of one attribute of a stock pipe for deletion. Returns false when there is
+        /// no value to remove.
+        /// </summary>
+        public virtual bool RemoveStockPipeAttributeValue(System.Guid stockPipeGUID, System.Guid joinGUID)
+        {
+            DataRow row = this.FindAttributeValueRow(stockPipeGUID, joinGUID, false);
+            if (row == null)
+            {
+                return false;
+            }
+            row.Delete();
+            return true;
+        }
+
+        /// <summary>
         /// These generic-named members delegate to the stock-pipe-specific columns: ObjectGUID is
         /// StockPipeGUID, and StringAttributeJoinGUID is PipeTypeStringAttributeStockJoinGUID. Code
         /// working through the generic names therefore reaches this table's columns.
@@ -508,5 +669,72 @@
             this._SetSelectCommand("PIPE_spStockPipeStringAttributeValueGetAllFromNotProjectSplit");
             return this.Fill();
         }
+
+        /// <summary>
+        /// Finds the first row of a stock pipe and attribute join, either among the live rows or
+        /// among those marked for deletion. The col* getters make this throw before a fill.
+        /// </summary>
+        private DataRow FindAttributeValueRow(System.Guid stockPipeGUID, System.Guid joinGUID, bool deleted)
+        {
+            int stockPipeOrdinal = this.colStockPipeGUID;
+            int joinOrdinal = this.colPipeTypeStringAttributeStockJoinGUID;
+            // Only the original values of a deleted row can still be read.
+            DataRowVersion version = deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+            {
+                if ((row.RowState == DataRowState.Deleted) != deleted)
+                {
+                    continue;
+                }
+                if (stockPipeGUID.Equals(row[stockPipeOrdinal, version]) && joinGUID.Equals(row[joinOrdinal, version]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the live rows of a stock pipe in table order.
+        /// </summary>
+        private List<DataRow> FindAttributeValueRows(System.Guid stockPipeGUID)
+        {
+            int stockPipeOrdinal = this.colStockPipeGUID;
+            var rows = new List<DataRow>();
+            foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && stockPipeGUID.Equals(row[stockPipeOrdinal]))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the attribute name from any live row with the same join, or DBNull when none has
+        /// it. Only valid while the StringAttributeName column is present.
+        /// </summary>
+        private object FindStringAttributeName(System.Guid joinGUID)
+        {
+            foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && joinGUID.Equals(row[this.mcolPipeTypeStringAttributeStockJoinGUID])
+                    && !row.IsNull(this.mcolStringAttributeName))
+                {
+                    return row[this.mcolStringAttributeName];
+                }
+            }
+            return DBNull.Value;
+        }
+
+        private static void CheckAttributeValueLength(string value)
+        {
+            if (value != null && value.Length > AttributeValueLength)
+            {
+                throw new ArgumentException("AttributeValue must not be longer than " + AttributeValueLength + " characters.", "value");
+            }
+        }
     }
 }
